Several social tests promise more in their comments than they check. Cancelling the black-list dialog is never looked at before the confirm follows. The friend tests do not prove that the friend was missing beforehand. The queued notices are not shown to wait for one another. A chat line that passes the level check is only known to have reached the server, not to have been heard by anyone, and level 14, just under the bound, goes untried. Make each promise hold, and cover world and trumpet lines reaching a second player. Keep every present check.

The weakness here is in the tests, not in the game. A few cases describe a sequence of states but only look at the last one, so a wrong step in the middle can be hidden by a right step after it. I want each step that a comment promises to have its own check, and I want chat to be judged by what a second player sees as well as by what the server receives.

The black-list case is the clearest. It opens the list, clicks the entry, checks the question, and then runs the cancel, a second click and the confirm in one call. Only after that does it count requests with Type 8 and User_id 10009, expecting exactly one. Suppose the two buttons were wired the wrong way round, so that cancel sends the request and confirm sends nothing. If the entry can still be clicked in between, the count is still one and the black list still ends up empty, so the present lines pass on a dialog that does the opposite of what it says.

So I split that run after the cancel. At that moment the question has to be gone, 吕奉先 still has to be on the screen, no request of Type 8 may have arrived, and the server's list must not be empty. In the swapped-button example the check for Type 8 now fails straight away. I also check that his name is on the screen before anything is clicked, because the later check that it is gone means little if it never appeared.

The friend cases have a similar gap at the start. Adding 孙仲谋 by name ends with a check that the player's friends contain 10003, but nothing establishes that he was absent before. If the starting data already held him, the check would pass without the add working at all. I clear the player's friends before entering the game, and after the unknown name is refused I expect the list to be still empty. That makes the refusal a statement about state and not just about a message.

The world-chat case gets the same start. There the friend is added from the speaker's menu, and what follows is a look at the friend tab. I add a check on the server's own list before that tab is opened, so a client that only paints the name would no longer be enough. Clearing has to come before entering, because the client presumably loads its friends then.

For the friend request between two players, the accept is followed by a check that player 10002 now has 10001 among his friends. The point of a request is that nothing happens until he agrees, so I check the opposite just before he accepts. A server that made the friendship when the request was sent would pass today and fail afterwards. The lookup of that player is needed in more than one place now, so it gets a small helper written in the same way as the one for the main player.

The level rule is tested by a refusal, then 660 + 1300 + 1400, or 3360, points of experience, then an accepted line. That shows refusal somewhere below the bound and acceptance at the top, but not where the bound lies. If the client wrongly let level 14 speak, the present case would still pass as long as the player starts lower than that. A separate case that sets playerLevel to 14 and expects the same message and no ChatRequest pins it.

In the existing level case I also look at the input after the refusal. The second submit does not type anything, yet 你好 is expected in the request, so the text must survive the refusal; checking the input makes that visible at the step where it could be lost. The line must not appear as a chat entry at that point either, and once it is accepted it must appear and the input must be empty.

The bigger gap is that this case ends when the server has received the request. Whether anyone hears the line is a different question, and for chat it is the one that matters. I add a case in which a second player enters the same server with his chat open on the world channel, hears the first player, and answers. Both directions are checked, since the first player's own line could be shown locally while the other's would have to travel. Both levels are set to 15 so the case does not depend on their starting values.

The trumpet gets its own case, because it has two outlets. The second player enters without opening the chat, so the banner has to come up on the main screen alone; he then opens the trumpet tab and finds the line there. I also check that the request goes out with Type 4. The number is the one the notices case passes to the server's Chat for a trumpet, so I expect the client to send the same, though that is an inference which a first run should confirm.

To keep these cases short I separate opening the world channel from entering the game, since the second player enters under his own name. The existing helper still enters and then opens the chat, so the cases that use it get the same steps as before. Typing and sending a line becomes a helper as well, but I leave the existing calls to the harness alone where rewriting them would prove nothing new.

Viewing another player has two gaps. Following him is judged by labelGuanZhu reading 已关注, without showing that it read otherwise before, and without asking the server. I check both; following probably uses the ordinary friend list, which I rely on for the second check. In the case that opens the ordnance tab first, I stop there to see 周泰 and his Type 2 request, and after going back I require a request for General_id 6 that is not of Type 2. Without that, the equipment items could be shown with nothing to say that they were asked for.

The notices case is about order, but after the wait it only checks that each view appears in its turn. If the trumpet and the level-up came up together with the message, every positive check would still pass. I therefore check that neither is on the screen during the notice or the message, and that the level-up is not there while the trumpet is. For the trumpet I match the whole banner text, not just the view's name, so that no other mention of it can confuse the check.

I considered rewriting these cases around a shared scenario runner, but the harness already takes steps as plain strings, and a layer above it would hide the very order that is being tested. More stops in the sequences, two small additions to the setup and three new cases do the job. Every existing expectation stays, so nothing that is caught today can slip through. The new checks describe behaviour the comments already promise or the message numbers suggest; if one fails, either the game or the promise is wrong, and both are worth knowing.

@@ -10,7 +10,21 @@
 	static void WorldChat(Game game)
 	{
 		game.EnterGame();
+		OpenWorldChat(game);
+	}
+
+	static Player Cao(Game game) { return game.Server.State.Players.Find(p => p.Id == 10002); }
+
+	// the chat of a player already in the game, opened on its world channel
+	static void OpenWorldChat(Game game)
+	{
 		game.Do("MainUI OnFunction 90101", "FrameWorkViewScript SetNavipaneIndex 0");
+	}
+
+	// types a line into the open chat and sends it
+	static void Say(Game game, string line)
+	{
+		game.Do("ChatView input " + line, "ChatView OnSubmit");
 	}
 
 	// C1: a line with a face is said on the world channel and comes back; its speaker's menu adds him as a friend;
@@ -21,6 +35,7 @@
 		using (Game game = new Game())
 		{
 			Me(game).Props["playerLevel"] = 15;
+			Me(game).Friends.Clear();
 			WorldChat(game);
 			Assert.Contains("labelContent: 孙仲谋：天下英雄谁敌手？", game.Show());
 			game.Do("ChatView OnSubmit", "ChatItemView OnActivate", "ChatMenuView OnFunction 1");
@@ -31,6 +46,7 @@
 			Assert.Contains("labelContent: 刘玄德：曹刘酃", screen);
 			Assert.Contains("labelChat: 刘玄德：曹刘酃", screen);
 			Assert.Contains("input input: \n", screen);
+			Assert.Contains(Me(game).Friends, f => f.User_id == 10003);
 			game.Do("FrameWorkViewScript SetNavipaneIndex 2");
 			Assert.Contains("labelName: 孙仲谋", game.Show());
 			game.Do("FrameWorkViewScript SetNavipaneIndex 3", "ChatView input 喇叭", "ChatView OnSubmit");
@@ -49,11 +65,74 @@
 			WorldChat(game);
 			game.Do("ChatView input 你好", "ChatView OnSubmit");
 			Assert.Contains("labelDesc: 君主等级达到15级以后才能发言", game.Show());
+			Assert.Contains("input input: 你好\n", game.Show());
+			Assert.DoesNotContain("labelContent: 刘玄德：你好", game.Show());
 			Assert.Empty(game.Received<ChatRequest>());
 			game.Server.AddExp(10001, 660 + 1300 + 1400);
 			game.Wait(1);
 			game.Do("ChatView OnSubmit");
 			Assert.Contains(game.Received<ChatRequest>(), r => r.Content == "你好");
+			Assert.Contains("labelContent: 刘玄德：你好", game.Show());
+			Assert.Contains("input input: \n", game.Show());
+		}
+	}
+
+	// C1: a line on the world channel is heard by another player with his chat open, and his answer comes back.
+	[Fact]
+	public void ChatReachesAnotherPlayer()
+	{
+		using (Game game = new Game())
+		{
+			Me(game).Props["playerLevel"] = 15;
+			Cao(game).Props["playerLevel"] = 15;
+			WorldChat(game);
+			using (Game cao = new Game(on: game))
+			{
+				cao.EnterGame("cao");
+				OpenWorldChat(cao);
+				Say(game, "青梅煮酒");
+				cao.Wait(1);
+				Assert.Contains("labelContent: 刘玄德：青梅煮酒", cao.Show());
+				Say(cao, "共论英雄");
+				game.Wait(1);
+				Assert.Contains("labelContent: 曹孟德：共论英雄", game.Show());
+			}
+		}
+	}
+
+	// C1: a trumpet line shows in the banner of another player whose chat is closed; opened, its channel has the line.
+	[Fact]
+	public void TrumpetReachesAnotherPlayer()
+	{
+		using (Game game = new Game())
+		{
+			Me(game).Props["playerLevel"] = 15;
+			WorldChat(game);
+			using (Game cao = new Game(on: game))
+			{
+				cao.EnterGame("cao");
+				game.Do("FrameWorkViewScript SetNavipaneIndex 3");
+				Say(game, "喇叭");
+				Assert.Contains(game.Received<ChatRequest>(), r => r.Type == 4 && r.Content == "喇叭");
+				cao.Wait(1);
+				Assert.Contains("TrumpetView\n  label labelDesc: 刘玄德：喇叭", cao.Show());
+				cao.Do("MainUI OnFunction 90101", "FrameWorkViewScript SetNavipaneIndex 3");
+				Assert.Contains("labelContent: 刘玄德：喇叭", cao.Show());
+			}
+		}
+	}
+
+	// C1: level 14, the last one below the bound, is still refused.
+	[Fact]
+	public void ChatIsRefusedAtLevel14()
+	{
+		using (Game game = new Game())
+		{
+			Me(game).Props["playerLevel"] = 14;
+			WorldChat(game);
+			Say(game, "你好");
+			Assert.Contains("labelDesc: 君主等级达到15级以后才能发言", game.Show());
+			Assert.Empty(game.Received<ChatRequest>());
 		}
 	}
 
@@ -63,9 +142,11 @@
 	{
 		using (Game game = new Game())
 		{
+			Me(game).Friends.Clear();
 			game.EnterGame();
 			game.Do("MainUI OnFunction 90101", "FriendScript OnAddFriend", "FriendAddView input 董卓", "FriendAddView OnSubmit");
 			Assert.Contains("labelDesc: 该玩家不存在", game.Show());
+			Assert.Empty(Me(game).Friends);
 			game.Do("FriendScript OnAddFriend", "FriendAddView input 孙仲谋", "FriendAddView OnSubmit");
 			Assert.Contains("labelName: 孙仲谋", game.Show());
 			Assert.Contains(Me(game).Friends, f => f.User_id == 10003);
@@ -79,9 +160,17 @@
 		using (Game game = new Game())
 		{
 			game.EnterGame();
-			game.Do("MainUI OnFunction 90101", "FriendScript OnBlackList", "FriendItem OnClick");
+			game.Do("MainUI OnFunction 90101", "FriendScript OnBlackList");
+			Assert.Contains("吕奉先", game.Show());
+			game.Do("FriendItem OnClick");
 			Assert.Contains("labelDesc: 是否把该玩家从黑名单移除？", game.Show());
-			game.Do("DialogViewScript OnCanel", "FriendItem OnClick", "DialogViewScript OnApply");
+			game.Do("DialogViewScript OnCanel");
+			string screen = game.Show();
+			Assert.DoesNotContain("labelDesc: 是否把该玩家从黑名单移除？", screen);
+			Assert.Contains("吕奉先", screen);
+			Assert.DoesNotContain(game.Received<FriendsRequest>(), r => r.Type == 8);
+			Assert.NotEmpty(Me(game).Blacks);
+			game.Do("FriendItem OnClick", "DialogViewScript OnApply");
 			Assert.Single(game.Received<FriendsRequest>(), r => r.Type == 8 && r.User_id == 10009);
 			Assert.DoesNotContain("吕奉先", game.Show());
 			Assert.Empty(Me(game).Blacks);
@@ -104,8 +193,9 @@
 				cao.Wait(1);
 				cao.Do("FrameWorkViewScript SetNavipaneIndex 2");
 				Assert.Contains("labelChat: 刘玄德请求加你为好友", cao.Show());
+				Assert.DoesNotContain(Cao(game).Friends, f => f.User_id == 10001);
 				cao.Do("FriendChatItem OnOperation 1");
-				Assert.Contains(game.Server.State.Players.Find(p => p.Id == 10002).Friends, f => f.User_id == 10001);
+				Assert.Contains(Cao(game).Friends, f => f.User_id == 10001);
 				string screen = cao.Show();
 				Assert.DoesNotContain("OnOperation", screen);
 				Assert.Contains("labelName: 刘玄德", screen);
@@ -133,8 +223,10 @@
 			game.Do("ItemDetailViewScript OnBack", "FrameWorkViewScript SetNavipaneIndex 1");
 			Assert.Contains("labelGeneralName: 周泰", game.Show());
 			Assert.Contains(game.Received<QueryPlayerDetailRequest>(), r => r.Type == 2 && r.General_id == 6);
+			Assert.DoesNotContain("labelGuanZhu: 已关注", game.Show());
 			game.Do("PlayerDetailInfo Arrangement");
 			Assert.Contains("labelGuanZhu: 已关注", game.Show());
+			Assert.Contains(Me(game).Friends, f => f.User_id == 10003);
 		}
 	}
 
@@ -146,7 +238,11 @@
 		{
 			WorldChat(game);
 			game.Do("ChatItemView OnActivate", "ChatMenuView OnFunction 5", "FrameWorkViewScript SetNavipaneIndex 1",
-				"GeneralListItemViewScript OnActivate true", "FrameWorkViewScript SetNavipaneIndex 0");
+				"GeneralListItemViewScript OnActivate true");
+			Assert.Contains("labelGeneralName: 周泰", game.Show());
+			Assert.Contains(game.Received<QueryPlayerDetailRequest>(), r => r.Type == 2 && r.General_id == 6);
+			game.Do("FrameWorkViewScript SetNavipaneIndex 0");
+			Assert.Contains(game.Received<QueryPlayerDetailRequest>(), r => r.Type != 2 && r.General_id == 6);
 			Assert.Contains("GeneralPackageItem", game.Show());
 		}
 	}
@@ -163,10 +259,15 @@
 			game.Server.AddExp(10001, 700);
 			Assert.Contains("NoticeView\n  label labelDesc: 王者争霸报名开始，周六20:00开战", game.Show());
 			Assert.DoesNotContain("MessageViewScript", game.Show());
+			Assert.DoesNotContain("TrumpetView\n  label labelDesc: 孙仲谋：喇叭", game.Show());
+			Assert.DoesNotContain("LevelUpView", game.Show());
 			game.Wait(6);
 			Assert.Contains("MessageViewScript\n  label labelDesc: 欢迎来到三国，新手七日登录送好礼", game.Show());
+			Assert.DoesNotContain("TrumpetView\n  label labelDesc: 孙仲谋：喇叭", game.Show());
+			Assert.DoesNotContain("LevelUpView", game.Show());
 			game.Do("MessageViewScript OnBack");
 			Assert.Contains("TrumpetView\n  label labelDesc: 孙仲谋：喇叭", game.Show());
+			Assert.DoesNotContain("LevelUpView", game.Show());
 			game.Wait(5);
 			Assert.Contains("LevelUpView\n  label labelLevel: Lv.13", game.Show());
 			Assert.Contains("labelPlayerLevel: 13", game.Show());
